Releasing holds works on one hold at a time. When a student has several open holds that are cleared together, the user has to select, fill in the date and comment, and submit again for each one. Let the user select several rows and release all the open ones with a single date and comment, skipping holds already released. The release form should list every hold it is about to release, with reason and placed date. If one release fails, the form stays open with only the outstanding holds. Any reload of the list should clear the selection.

The limit starts in the grid, which sets SelectionMode to GridSelectionMode.Single, so OnSelect never receives more than one row. HandleReleaseClick then takes _selectedRows.First() into _selectedItem, builds one StudentHoldReleaseModel from it, and HandleSubmitReleaseForm sends that one model to ReleaseHold. Each step assumes a single row, so changing only the grid mode would be worse than useless: the user could mark three rows and the form would quietly release one of them.

Take a student with three open holds, with ids 11, 12 and 13. Under the present code the user selects 11, opens the form, sets a date, types a comment and submits, then does all of it again for 12 and for 13. With the new code the user selects the three rows, opens the form once, and HandleSubmitReleaseForm calls ReleaseHold three times with the same DateReleased and ReleaseComment but with each hold's own Id and HoldReasonId.

Multiple selection brings in a case that single selection could not produce, which is a mix of open and released holds. OnSelect already enables Release when any selected row has a null DateReleased, and that remains the right rule for the button. HandleReleaseClick is the part that has to become stricter. If the selection were released hold 13 followed by open hold 11, First() would pick 13 and offer to release it a second time. Filtering on DateReleased == null leaves just 11, and the guard now returns when no open hold is selected at all.

I considered enabling the button only when every selected row is open. That would make the user hunt for the one released row that blocks the action, although the intent is plain. Skipping released rows is friendlier, and it is safe as long as the form shows exactly what will be released. For that reason _selectedItems holds the filtered list rather than the raw selection, and the form draws from it.

The form currently shows one reason and one placed date as two separate items. Repeating values inside each of those would leave the user pairing up two columns by eye, and a long reason name that wraps would break the pairing. One item spanning both columns, with a small table inside, keeps each reason next to its date. The headings reuse the HOLD_REASON and HOLD_DATE keys that the form already looks up, so no new resource text is needed. The table rows are keyed by hold id, since the list can shrink while the form is open.

The service call releases one hold at a time. A call taking a whole list would be neater, but it would have to exist in the service first, and this need can be met without it. So I loop over the holds in the component. The cost is a few sequential requests, which seems acceptable because the number of holds on one student is probably small.

Looping raises the question of what happens when a call fails halfway. Today an exception from ReleaseHold skips everything after it and leaves the form open, which is fine when there is one hold. With 11, 12 and 13 selected and a failure on 12, hold 11 is already released, and a simple retry over the full list would release it again. So each hold leaves the pending list as soon as its own call succeeds. After that failure the form holds 12 and 13, with the date and comment still in place, and submitting again continues from 12.

That state also has to reach the screen. Blazor renders a component once an async handler first yields and again when it completes, but it does not render after a handler that throws. Without an explicit StateHasChanged after each removal, the table could still show 11 after the failure on 12. Calling it inside the loop also makes the table shrink as the releases go through.

I reload after every successful release and not once at the end. If the reload came only after the loop, a failure on 12 followed by Cancel would bring back a grid in which 11 still looks open. Reloading per hold follows the present pattern of a release followed by RefreshList, and for a single hold it comes to the same two calls as today. A try/finally around the loop would also work, but a failing reload in the finally could hide the original exception.

The loop can span several awaits, and the user can press Cancel and open another release in the meantime. If the loop read the properties afresh each time round, it could start working through the new selection with the new form's values. HandleSubmitReleaseForm therefore takes local references to the model and the list at the start, and HandleReleaseClick assigns new objects instead of changing the old ones. For the same reason the student id passed to ReleaseHold comes from the form model, which took it from StudentId when the form opened. In ordinary use the two values are equal.

Inside the loop I build a new StudentHoldReleaseModel for every hold instead of overwriting Id and HoldReasonId on the bound one. The form is bound to that object, and changing its identity fields during a save would be confusing, especially after a failure. The bound model still starts with the first hold's Id and HoldReasonId, so any validation on those fields has the same kind of values to check as before.

Stale selection matters more once several rows can be selected. HandleRefreshClick disables the button but leaves _selectedRows pointing at row objects from the old list. In single mode the next click replaces that row. In multiple mode a later click that extends the selection could probably carry an old row along unseen. I therefore clear _selectedRows and _releaseEnabled in RefreshList itself, so everything that calls it begins from an empty selection, and the separate resets in HandleRefreshClick and HandleSubmitReleaseForm are no longer needed. The noticeable effect is that a row selected before a reload has to be selected again, which is better than acting on data that has been replaced.

I am leaving the columns alone. A checkbox column would make multiple selection easier to discover, but it changes the grid for everyone, including people who only read the list, and it can be considered separately. The page is already rendered in tests with StudentId set to 5, and that parameter keeps its name and type.

A test should raise the selection callback with holds 11 and 12 open and 13 released, open the release form, and check that it lists exactly 11 and 12. Submitting should produce two ReleaseHold calls for student 5 with distinct ids and the same date and comment. A second test should make the call for 12 throw, then check that the form still shows 12 but not 11, and that a retry never sends 11 again. A third should refresh with a row selected and check that Release is disabled and the selection passed to the grid is empty. One more with a single open hold should show one release and one reload, since that remains the most common case.

@@ -67,15 +67,16 @@
         private StudentHoldAddNewModel _newStudentHoldModel { get; set; }
 
         /// <summary>
-        /// Built in HandleReleaseClick from the selected row and bound to the release form.
+        /// Built in HandleReleaseClick and bound to the release form; its date and comment apply
+        /// to every hold in _selectedItems.
         /// </summary>
         private StudentHoldReleaseModel _releaseStudentHoldModel { get; set; }
 
         /// <summary>
-        /// The row being released; the release form shows its reason name and placed date as
-        /// read-only text.
-        /// </summary>
-        private StudentHoldListModel _selectedItem { get; set; }
+        /// The open holds still to be released; the release form lists their reason names and
+        /// placed dates as read-only text.
+        /// </summary>
+        private List<StudentHoldListModel> _selectedItems { get; set; } = new List<StudentHoldListModel>();
 
         /// <summary>
         /// Holds the StudentId whose holds are currently loaded, so OnParametersSetAsync can tell
@@ -137,14 +138,15 @@
             // gives 12 > 10 and a pager, while exactly 10 gives false and the grid lists all of
             // them.
             _pageable = _data.Count > _pageSize;
+            // The reloaded list holds new row objects, so a kept selection would refer to stale
+            // rows; Release stays disabled until OnSelect runs again from a new grid selection.
+            _selectedRows = Enumerable.Empty<StudentHoldListModel>();
+            _releaseEnabled = false;
         }
 
         private async Task HandleRefreshClick()
         {
             await RefreshList();
-            // After a reload the Release button stays disabled until OnSelect runs again from a
-            // new grid selection.
-            _releaseEnabled = false;
         }
 
         /// <summary>
@@ -182,9 +184,8 @@
             _showReleasePane = false;
             _selectedRows = items;
             _releaseEnabled = false;
-            // With single selection mode this is at most one row; the button turns on only when a
-            // selected hold has no DateReleased, so a hold that already has a release date cannot
-            // be picked for release from the toolbar.
+            // The selection may mix open and released holds; the button turns on when at least one
+            // of them has no DateReleased, and HandleReleaseClick leaves the released ones out.
             if (items.Any())
             {
                 //Enable release button if it makes sense
@@ -193,21 +194,21 @@
         }
 
         /// <summary>
-        /// Copies the first selected row into a release model and swaps the grid for the release
+        /// Collects the selected holds that are still open and swaps the grid for the release
         /// form.
         /// </summary>
         private void HandleReleaseClick()
         {
-            // Returns without changing any pane when nothing is selected.
-            if (!_selectedRows.Any()) return;
-            _selectedItem = _selectedRows.First();
-
-            // The release model carries the hold id, reason and student, with DateReleased
-            // defaulting to now; the user edits the date and comment in the form.
+            // Returns without changing any pane when no open hold is selected.
+            if (!_selectedRows.Any(w => w.DateReleased == null)) return;
+            _selectedItems = _selectedRows.Where(w => w.DateReleased == null).ToList();
+
+            // The release model starts from the first hold, with DateReleased defaulting to now;
+            // the user edits the date and comment once for all of the holds.
             _releaseStudentHoldModel = new StudentHoldReleaseModel
                 {
-                    Id = _selectedItem.Id,
-                    HoldReasonId = _selectedItem.HoldReasonId,
+                    Id = _selectedItems[0].Id,
+                    HoldReasonId = _selectedItems[0].HoldReasonId,
                     StudentId = StudentId,
                     DateReleased = DateTime.Now,
                 };
@@ -241,14 +242,28 @@
 
         private async Task HandleSubmitReleaseForm()
         {
-            // As with adding, a thrown exception here skips the reload and leaves the release form
-            // open.
-            await _studentService.ReleaseHold(StudentId, _releaseStudentHoldModel);
-            await RefreshList();
-            // Clears the selection because the reloaded list holds new row objects and the
-            // released row now has a DateReleased; the old selection would refer to a stale row.
-            _selectedRows = Enumerable.Empty<StudentHoldListModel>();
-            _releaseEnabled = false;
+            // Local references keep this run on its own holds even if the user cancels and opens
+            // another release before it ends.
+            var form = _releaseStudentHoldModel;
+            var pending = _selectedItems;
+            // Each hold leaves the list once it is saved, so a thrown exception leaves the form
+            // open with only the holds that still have to be released.
+            while (pending.Any())
+            {
+                var hold = pending[0];
+                await _studentService.ReleaseHold(form.StudentId, new StudentHoldReleaseModel
+                {
+                    Id = hold.Id,
+                    HoldReasonId = hold.HoldReasonId,
+                    StudentId = form.StudentId,
+                    DateReleased = form.DateReleased,
+                    ReleaseComment = form.ReleaseComment,
+                });
+                pending.Remove(hold);
+                // Blazor does not render after a handler that throws, so the form is updated here.
+                StateHasChanged();
+                await RefreshList();
+            }
             _showGridPane = true;
             _showAddNewHoldPane = false;
             _showReleasePane = false;
@@ -326,7 +341,7 @@
         }
 
         /// <summary>
-        /// The grid is bound to _data with sorting, resizing, filter menus and single-row
+        /// The grid is bound to _data with sorting, resizing, filter menus and multiple-row
         /// selection; whether it pages depends on _pageable.
         /// </summary>
         private void RenderGridPane(RenderTreeBuilder builder)
@@ -339,7 +354,7 @@
             builder.AddAttribute(18, "Sortable", true);
             builder.AddAttribute(19, "PageSize", _pageSize);
             builder.AddAttribute(20, "Pageable", _pageable);
-            builder.AddAttribute(21, "SelectionMode", GridSelectionMode.Single);
+            builder.AddAttribute(21, "SelectionMode", GridSelectionMode.Multiple);
             // SelectedItems and SelectedItemsChanged form a manual two-way binding: the grid
             // reports a new selection through the callback, OnSelect stores it in _selectedRows,
             // and the next render passes it back.
@@ -599,43 +614,39 @@
         }
 
         /// <summary>
-        /// The first two items have no Field and show the selected hold's reason and placed date
-        /// from _selectedItem as plain text; only ReleaseComment and DateReleased can be edited.
+        /// The first item has no Field and lists the reason and placed date of every hold in
+        /// _selectedItems as plain text; only ReleaseComment and DateReleased can be edited.
         /// </summary>
         private void RenderReleaseFormItems(RenderTreeBuilder builder)
         {
             builder.OpenComponent<FormItem>(154);
-            builder.AddAttribute(155, "Template", (RenderFragment)(item =>
-            {
-                item.OpenElement(156, "label");
-                item.AddAttribute(157, "class", "k-label k-form-label");
-                item.AddAttribute(158, "for", "reason");
-                item.AddContent(159, (string)_loc["HOLD_REASON"]);
+            builder.AddAttribute(155, "ColSpan", 2);
+            builder.AddAttribute(156, "Template", (RenderFragment)(item =>
+            {
+                item.OpenElement(157, "table");
+                item.AddAttribute(158, "class", "table table-sm");
+                item.OpenElement(159, "tr");
+                item.OpenElement(160, "th");
+                item.AddContent(161, (string)_loc["HOLD_REASON"]);
                 item.CloseElement();
-
-                item.OpenElement(161, "label");
-                item.OpenElement(162, "b");
-                // HandleReleaseClick sets _selectedItem before it shows the release pane, so it is
-                // set whenever this renders.
-                item.AddContent(163, _selectedItem.HoldReasonName);
+                item.OpenElement(162, "th");
+                item.AddContent(163, (string)_loc["HOLD_DATE"]);
                 item.CloseElement();
                 item.CloseElement();
-            }));
-            builder.CloseComponent();
-
-            builder.OpenComponent<FormItem>(165);
-            builder.AddAttribute(166, "Template", (RenderFragment)(item =>
-            {
-                item.OpenElement(167, "label");
-                item.AddAttribute(168, "class", "k-label k-form-label");
-                item.AddAttribute(169, "for", "holddate");
-                item.AddContent(170, (string)_loc["HOLD_DATE"]);
-                item.CloseElement();
-
-                item.OpenElement(172, "label");
-                item.OpenElement(173, "b");
-                item.AddContent(174, _selectedItem.DatePlacedOnHold.ToLocalDateTimeString());
-                item.CloseElement();
+
+                // Keyed by hold id because rows drop out one by one while the release is saved.
+                foreach (var hold in _selectedItems)
+                {
+                    item.OpenElement(164, "tr");
+                    item.SetKey(hold.Id);
+                    item.OpenElement(165, "td");
+                    item.AddContent(166, hold.HoldReasonName);
+                    item.CloseElement();
+                    item.OpenElement(167, "td");
+                    item.AddContent(168, hold.DatePlacedOnHold.ToLocalDateTimeString());
+                    item.CloseElement();
+                    item.CloseElement();
+                }
                 item.CloseElement();
             }));
             builder.CloseComponent();
